The locker notice form is harder to change than it should be. The sentence saying the compartment is open is written out twice, so a charity drop-off fills the label with the general wording and then overwrites it. How long the notice stays up is buried in a four-part elapsed-time test that needs a comment to explain when it fires. Tidy this so that the compartment sentence has one source and the display time is stated once, in plain terms. Users must see no difference: same texts for every LoaiPhieu, same closing moment, same 100 ms check.

Two things on this form are said in a roundabout way. Load writes a general sentence into lbl_Ngan, then switches on LoaiPhieu, and for 29 calls ThongBao_29, which writes lbl_Ngan again with nearly the same sentence. Separately, the tick handler decides whether to close by testing Days, Hours, Minutes and Seconds one after another. Neither is wrong today, but both make a small change riskier than it needs to be.

The two sentences share their start, "Ngăn tủ " plus _TenNgan, and their end, " đã được mở.!". Only the middle differs: the charity case inserts " tiếp nhận đồ từ thiện". Anyone rewording the shared part has to find both copies, and if they miss one, the general and charity notices drift apart. The switch adds little, since it has one real case and an empty default. I want one method that builds the sentence once, puts the charity phrase in when LoaiPhieu is 29, and stops there for every other value so the remaining labels are left alone.

Take _TenNgan "A05". With LoaiPhieu 29, the present code first sets "Ngăn tủ A05 đã được mở.!" and then replaces it with "Ngăn tủ A05 tiếp nhận đồ từ thiện đã được mở.!". The new code assigns that second string directly. With any other LoaiPhieu, both give "Ngăn tủ A05 đã được mở.!". The spacing needs care: the inserted phrase carries its own leading space and no trailing one, because the closing part already begins with a space. The other charity labels, lbl_Mess_2, lbl_Mess_4 and lbl_Messe5, keep their assignments and are still reached only for 29.

The closing condition looks like a 30 second limit but is not quite that. Seconds is a whole-number component, so Seconds > 30 first holds at 31 seconds. From one minute onward, one of the larger components is above zero and the test holds whatever Seconds says. For an elapsed time that is not negative, the whole expression therefore means "at least 31 seconds". Comparing the span with a 31 second TimeSpan says exactly that, and the comment explaining the component arithmetic is no longer needed.

At 30.9 seconds elapsed, the old test sees Seconds 30 and keeps the form open, and 30.9 is also below the new limit. At exactly 31 seconds both close. At 60 seconds Seconds is 0 but Minutes is 1, so the old test closes, and so does the new one. If the system clock is set back and the span goes negative, no component is above zero and the span is below 31 seconds, so both keep waiting. Writing the limit as 30 would look tidier but would close the notice up to a second earlier, so I keep 31 and note why beside it.

I considered a single timer firing once after 31 seconds, which would do away with _date_colse altogether. That measures something different, though: the present check follows DateTime.Now, so a clock adjustment affects it, and a one-shot interval would not. Since nothing should behave differently, I leave the polling alone and simplify only the comparison.

The interval of 100 is a fixed property of the timer, so it can be set where the timer is created instead of after it is enabled in Load. Load then records the start time and enables the timer, which reads in the natural order. Both assignments run in the same handler on the UI thread, so no tick can fall between them. The comments that mention 30 seconds and swapping in the charity wording need to follow the new shape.

Callers create the form with no arguments and set _TenNgan before showing it, and none of that changes. A test should pin the lbl_Ngan text for 29 and for one other value, confirm that the other message labels are untouched in the second case, and check the closing decision at 30.9, 31 and 60 seconds. Exercising the timing would probably need control over the clock, so those three values may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice that a locker compartment has been opened, then disposes itself about 30 seconds
  * after loading. The constructor wires Load and the timer Tick. Load fills the header from
- * CmdKEEPS, sets the compartment text, swaps in the charity wording when LoaiPhieu is 29, and
+ * CmdKEEPS, sets the message texts, using the charity wording when LoaiPhieu is 29, and
  * starts a 100 ms timer whose Tick measures time elapsed since _date_colse. Callers set _TenNgan
  * and LoaiPhieu before the form loads.
  */
@@ -28,10 +28,14 @@
         /// </summary>
         public String _TenNgan;
         /// <summary>
-        /// Countdown start; reset at the end of Load so the 30 seconds count from display.
+        /// Countdown start; reset at the end of Load so the display time counts from display.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
-        System.Windows.Forms.Timer _timer = new Timer();
+        /// <summary>
+        /// Display time counted from _date_colse; 31 and not 30, so 30.9 s still stays open.
+        /// </summary>
+        static readonly TimeSpan _ThoiGianHienThi = TimeSpan.FromSeconds(31);
+        System.Windows.Forms.Timer _timer = new Timer { Interval = 100 };
         
         public frm_ThongBaoMoTu()
         {
@@ -49,10 +53,7 @@
         {
             try
             {
-                TimeSpan ts = DateTime.Now - _date_colse;
-                // Seconds is the component, not the total: 30.9 s gives Seconds 30 and stays open,
-                // 31 s closes, and any full minute closes too.
-                if ((ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0 || ts.Seconds > 30))
+                if (DateTime.Now - _date_colse >= _ThoiGianHienThi)
                 {
                     // Disabled first so no further ticks run against the disposed form.
                     _timer.Enabled = false;
@@ -65,22 +66,24 @@
         private void Frm_ThongBaoMoTu_Load(object sender, EventArgs e)
         {
             Set_Titel();
-            lbl_Ngan.Text = "Ngăn tủ " + _TenNgan + " đã được mở.!";
-            switch (LoaiPhieu)
+            Set_ThongBao();
+            _date_colse = DateTime.Now;
+            _timer.Enabled = true;
+        }
+
+        //Set nội dung thông báo theo LoaiPhieu
+        private void Set_ThongBao()
+        {
+            // 29 is the charity drop-off; other values keep the designer messages in the labels
+            // other than lbl_Ngan.
+            bool laTuThien = LoaiPhieu == 29;
+            lbl_Ngan.Text = "Ngăn tủ " + _TenNgan
+                + (laTuThien ? " tiếp nhận đồ từ thiện" : "")
+                + " đã được mở.!";
+            if (!laTuThien)
             {
-                // Overrides the generic lbl_Ngan text set just above; other values keep the
-                // designer messages.
-                case 29: ThongBao_29(); break;
-
-                default: break;
+                return;
             }
-            _timer.Enabled = true;
-            _timer.Interval = 100;
-            _date_colse = DateTime.Now;
-        }
-        private void ThongBao_29()
-        {
-            lbl_Ngan.Text = "Ngăn tủ " + _TenNgan + " tiếp nhận đồ từ thiện đã được mở.!";
             lbl_Mess_2.Text = "Mời Bạn đưa đồ vào xong đóng ngăn lại";
             lbl_Mess_4.Text = "Trân trọng cảm ơn tấm lòng từ thiện của Bạn";
             lbl_Messe5.Text = "NovaLocker sẽ tiếp nhận và gửi tới những nơi cần để giúp cuộc sống tốt đẹp hơn";
